Once a target appears on the grid it stays on that cell until something destroys it. If a player cannot land a projectile there, the round stalls on one cell for the rest of the game. Targets should move to a different random cell, in a new colour, after they have stood for a few seconds. The next target should never reuse the cell the last one stood on, and every other cell should stay equally likely. Subclasses need a way to change the stay time or to switch the moving off.

Today SetTargetsSpawn runs on every update through SetUpdate. It returns at once unless the game state is GAMESTATE_PLAYING. It then looks for an existing target clone with GameObject.Find on the template name plus "(Clone)", and returns as soon as it finds one. Only when no clone exists does it pick a column and a row with two Random.Range(0, MAX_SIDEUNITS) calls. It instantiates the template, places the clone one unit lower on z than that grid cell, gives it a random colour, and enables its renderer. Nothing ever moves an existing target, so a target sits on its cell until some other code destroys it.

That is a real gap for this game. The launch in SetProjectile multiplies the hit point's world position by a fixed strength and applies the result as an impulse. The direction of travel therefore depends on where the point lies relative to the world origin, not on where the projectile starts. Some cells may be hard or impossible to hit that way, and a target placed on one of them holds the round at zero progress. A target that moves after a while removes that dead end and makes the game livelier. I leave the aiming itself alone. Changing how projectiles fly would change scoring for every existing cell, and that is a separate decision from giving targets a lifetime.

I want the moving to be an option a subclass can tune, the same way GetModuleName is a protected hook that subclasses override. So I add a constant for the default of three seconds and a protected virtual getter that returns it. SetTargetsSpawn treats any value of zero or less as "never move". A subclass can then restore exactly the old behaviour by overriding the getter to return 0. A plain public field would be the other obvious route, but nothing in this class exposes inspector fields. Every tunable here is either a constant or a virtual method, so the getter fits.

The clock needs state. I add two protected auto-properties next to the other "My" properties. One holds the flat index of the cell the current target stands on. The other holds the Time.time at which it was placed. The flat index is column * MAX_SIDEUNITS + row, which fits in one int and makes "any cell but this one" a single draw. A Vector2 like the existing aIJIndex would need a second comparison and a retry loop.

Placing a target is now needed in two cases: a fresh clone, and an existing clone that has outlived its time. Rather than duplicate the position and colour code, I move it into one placement method that takes the clone. It picks a cell, sets the position one unit lower on z than the cell as before, sets a random "_Color", and records the index and the time. SetTargetsSpawn keeps the Instantiate call and the renderer enable for the new-clone case. For an existing clone whose age has reached the lifetime, it calls the same method and returns. Moving the clone instead of destroying and re-creating it keeps its name, which the projectile's collision handler matches with StartsWith on the module name plus " Target(Clone)". Hits still register on a moved target. Moving also avoids a frame with no target, which the deferred Destroy would cause.

Cell choice is its own small method. With no previous cell recorded, meaning an index below 0 or at or above the cell count, it draws Random.Range(0, 121). That is the integer overload, so the result runs from 0 to 120. With a previous cell it draws from 0 to 119 and adds one to any result at or above the previous index. Each of the other 120 cells gets exactly one draw value, so they stay equally likely, and the previous cell can never come up. For example, with the previous index at 60, a draw of 59 gives cell 59 (column 5, row 4), a draw of 60 gives 61 (column 5, row 6), and a draw of 119 gives 120 (column 10, row 10). Dividing and taking the remainder by MAX_SIDEUNITS turns the index back into the [column, row] pair that MyGrid uses.

This avoidance also applies when the previous target was destroyed rather than moved, because the stored index stays until the next placement. A replacement target after a hit therefore never lands on the cell just hit. I think that is the wanted behaviour, since it keeps the target moving after every event, and the task says so. One visible side effect is that the random sequence changes: one draw replaces the two per-axis draws. Nothing in the game should depend on a particular sequence.

The starting state has to be right. An int property defaults to 0, which would wrongly exclude cell 0 on the first spawn, and a placed-time of 0 would make the first target's age look large. I reset both at the end of SetItemsCustomise, after the template target is hidden. That is the same setup step in which SetUnits builds a fresh MyGrid. Any earlier index refers to a grid that no longer exists, so -1 ("none") is correct there. Setting the time to Time.time keeps any target clone that survives a re-setup from jumping the moment play resumes.

The lifetime check sits after the game-state test in SetTargetsSpawn. While the game is not playing, targets neither appear nor move, as before. Time.time keeps running while not playing, though. A target whose age passes the lifetime during a pause moves on the first playing frame after it. I accept that, since it is just a late move, and it needs no extra bookkeeping of paused time.

Here is a worked example. Under the present lines, a target spawned at Time.time 10.0 on cell [3, 7] is still there at 13.0, at 60.0 and until it is destroyed. Under the new lines it records index 3 * 11 + 7 = 40 and time 10.0. On the first update at or after 13.0, the age of 3.0 meets the 3.0 lifetime. The same clone then moves to a different cell drawn from the other 120, gets a new colour, and starts a fresh three seconds. If a subclass returns 0 from the getter, the comparison "aLifetime > 0" fails and the target stays put exactly as today.

A projectile may destroy the target in the same frame that the lifetime runs out. Destroy is deferred, so GameObject.Find can still return the doomed clone, and it gets repositioned just before it goes. The next update finds no clone and spawns a new one, so this is harmless.

Several comments become false or incomplete, so I update them. The file header says each update "keeps one target clone on a random cell" and needs to mention the move. The SetUpdate summary says a destroyed target is soon replaced, and now also that an expired one is soon moved. The SetTargetsSpawn summary described the cell, z offset and colour inline, and that description now belongs to the placement method. The claim that Random.Range "gives 0 to 10" no longer applies, because the draw is over flat indices. The new cell-choice summary states the 0 to 120 range instead.

Nothing public changes. SetScoreIncrement, which the projectile calls on each target hit, is untouched. SetTargetsSpawn keeps its name and signature, and the projectile subclass, which inherits all of this, only overrides SetUpdate and SetTapHold. It probably never reaches SetTargetsSpawn, because its own SetUpdate is an override. This should still be checked, since a second instance running the lifetime logic would move targets twice as often.

A test should pin down four things. First, the cell method never returns the stored index: over many draws with the index set to 0, 60 and 120, results stay in 0 to 120 and never equal it. Second, with the index at -1, both 0 and 120 can occur. Third, a target is not moved before the lifetime has passed, and is moved, with its name unchanged, once it has. Fourth, a lifetime of zero leaves the target's position unchanged indefinitely.

@@ -2,8 +2,9 @@
  * Runs a tap-to-shoot game on an 11 by 11 grid of unit cards laid over a square platform.
  * SetGameObjects finds the template objects by name, and SetItemsCustomise sizes the platform to
  * the view, builds and numbers the grid through SetUnits, and hides the target and projectile
- * templates. While the game is playing, each update keeps one target clone on a random cell, and
- * holding a tap on a cell launches a projectile clone toward the hit point. Hits are scored
+ * templates. While the game is playing, each update keeps one target clone on a random cell, moving
+ * it to a different cell once it has stood there for the target lifetime, and holding a tap on a
+ * cell launches a projectile clone toward the hit point. Hits are scored
  * through SetScoreIncrement, which the projectile's own collision handler calls.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	protected const string DIGIT_ORIGIN = "0";
 
+	/// <summary>
+	/// Default seconds a target stands on one cell before it is moved to another; returned by
+	/// GetTargetLifetime. Zero or less keeps each target where it was placed until it is destroyed.
+	/// </summary>
+	protected const float TARGET_LIFETIME = 3.0f;
+
 
 
 	
@@ -62,6 +69,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// Flat index (column * MAX_SIDEUNITS + row) of the cell the current or last target stood on,
+	/// or -1 before the first target is placed; the next placement avoids this cell.
+	/// </summary>
+	protected int MyTargetCellIndex {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Time.time when the current target was placed, compared with the lifetime in SetTargetsSpawn.
+	/// </summary>
+	protected float MyTargetPlacedTime {
+		get;
+		set;
+	}
+
 
 
 
@@ -85,6 +109,16 @@
 	/// </summary>
 	protected override string GetModuleName () {
 		return GAMEITEM_PEEPANDSHOOT;
+	}
+
+
+
+	/// <summary>
+	/// Seconds a target may stand on one cell before SetTargetsSpawn moves it; zero or less turns
+	/// the moving off.
+	/// </summary>
+	protected virtual float GetTargetLifetime () {
+		return TARGET_LIFETIME;
 	}
 
 
@@ -165,6 +199,10 @@
 		if (MyTarget != null) {
 			MyTarget.GetComponent<Renderer>().enabled = false;
 		}
+
+		// SetUnits has just built a fresh grid, so no target has stood on any of its cells yet.
+		MyTargetCellIndex = -1;
+		MyTargetPlacedTime = Time.time;
 	}
 
 
@@ -193,7 +231,8 @@
 
 
 	/// <summary>
-	/// The target check runs every frame, so a destroyed target is soon replaced.
+	/// The target check runs every frame, so a destroyed target is soon replaced and one that has
+	/// outstayed its lifetime is soon moved.
 	/// </summary>
 	protected override void SetUpdate () {
 		base.SetUpdate();
@@ -308,8 +347,9 @@
 
 
 	/// <summary>
-	/// Only one target clone exists at a time. A new one goes on a random cell (Random.Range with
-	/// ints gives 0 to 10), one unit lower on z than the cell, in a random colour.
+	/// Only one target clone exists at a time. A new one is placed on a random cell through
+	/// SetTargetPlacement. While GetTargetLifetime is above zero, a target that has stood that long
+	/// without being destroyed is moved by the same method to a different cell in a new colour.
 	/// </summary>
 	protected virtual void SetTargetsSpawn () {
 		if (!MyGameState.Equals(GAMESTATE_PLAYING)) {
@@ -318,26 +358,64 @@
 
 		GameObject aObject = GameObject.Find (MyTarget.name + "(Clone)");
 		if (aObject != null) {
+			float aLifetime = GetTargetLifetime();
+			if (aLifetime > 0 && Time.time - MyTargetPlacedTime >= aLifetime) {
+				SetTargetPlacement(aObject);
+			}
 			return;
 		}
 		
 		
-		Vector3 aPos;
 		GameObject aClone;
-		Color aColor;
-
-		Vector2 aIJIndex = new Vector2(Random.Range(0, MAX_SIDEUNITS), Random.Range(0, MAX_SIDEUNITS));
-		
+
 		aObject = MyTarget;
 		aClone = Instantiate (aObject, aObject.transform.position, aObject.transform.rotation);
-		aPos = MyGrid[Mathf.FloorToInt(aIJIndex.x), Mathf.FloorToInt(aIJIndex.y)].transform.position;
+		SetTargetPlacement(aClone);
+		aClone.GetComponent <Renderer>().enabled = true;
+	}
+
+
+
+	/// <summary>
+	/// Puts the target clone on a random cell other than the one the last target stood on, one unit
+	/// lower on z than the cell, in a random colour, and starts its lifetime from now.
+	/// </summary>
+	protected virtual void SetTargetPlacement (GameObject aTarget) {
+		Vector3 aPos;
+		Color aColor;
+
+		int aCellIndex = GetTargetCellIndex();
+		aPos = MyGrid[aCellIndex / MAX_SIDEUNITS, aCellIndex % MAX_SIDEUNITS].transform.position;
 		aPos = new Vector3(aPos.x, aPos.y, aPos.z - 1);
-		aClone.transform.position = aPos;
-
-		
+		aTarget.transform.position = aPos;
+
 		aColor = new Color(Random.value, Random.value, Random.value);
-		aClone.GetComponent <Renderer>().material.SetColor("_Color", aColor);
-		aClone.GetComponent <Renderer>().enabled = true;
+		aTarget.GetComponent <Renderer>().material.SetColor("_Color", aColor);
+
+		MyTargetCellIndex = aCellIndex;
+		MyTargetPlacedTime = Time.time;
+	}
+
+
+
+	/// <summary>
+	/// Draws a flat cell index (column * MAX_SIDEUNITS + row) from 0 to 120. When a previous cell
+	/// is known, one index fewer is drawn and every draw from the previous index up is shifted by
+	/// one, so the other cells stay equally likely and the previous cell is never drawn.
+	/// </summary>
+	protected virtual int GetTargetCellIndex () {
+		int aCellCount = MAX_SIDEUNITS * MAX_SIDEUNITS;
+		int aLastIndex = MyTargetCellIndex;
+
+		if (aLastIndex < 0 || aLastIndex >= aCellCount) {
+			return Random.Range(0, aCellCount);
+		}
+
+		int aCellIndex = Random.Range(0, aCellCount - 1);
+		if (aCellIndex >= aLastIndex) {
+			aCellIndex ++;
+		}
+		return aCellIndex;
 	}
 
 
